When the search for a meter times out, the error screen never offers the contact button, however often the user has tried again. Someone whose meter keeps timing out can only repeat the same failing step or leave. The timeout screen should offer contact once the same meter has been retried twice in a row and still times out. A first or second timeout should look as it does today. Leaving an error screen, switching to another meter, or letting more than five minutes pass since the last retry should start the count afresh.

The timeout screen sets its subtitle and explanation, and then sets ContactUsButton.Visibility to Gone without any condition. The unable-to-connect screen sets the same button to Visible, also without any condition. So whether a user can ask for help depends only on which error came last, and not at all on how many times they have already failed.

Hiding the button on a first timeout is sensible. The meter may simply be out of range, and trying again is the right advice. The weak spot is the user who follows that advice and lands on the same screen again and again. Nothing there changes, and the one control that could help stays hidden. I want to keep the quiet first impression and open the way to contact once retrying has clearly stopped helping.

For that, the timeout screen has to know how many retries came before it. The screen instance cannot know this by itself, because a retry starts HotColdFindMeterActivity again and a later timeout creates a new error screen. Passing a counter along in the restart intent is tempting, since the profile already travels that way. But the finder opens the timed-out screen with StartActivity and a null argument, so an extra sent to the finder would not come back. Making that work would mean changing the finder as well.

I therefore keep the count in static fields on the shared abstract base. That is the narrowest place that outlives one error screen and is still private to the two screens concerned. The base also owns the retry itself, so counting happens exactly where the restart is prepared. The cost is that the count dies with the process. That is acceptable here: after a process death the user merely needs two more retries before contact appears.

A bare counter would be too blunt, though. Suppose someone retries, the meter is found, and they look for a different one shortly afterwards. A timeout then has nothing to do with the earlier trouble. So I store the meter's UsedName with the count, and a run only continues when the name matches. UsedName is already what the unable-to-connect screen prints, falling back to an empty string, so it is a string I can compare directly. Two meters with the same name would share a run, and the worst result is a contact button shown a little early.

The name alone does not cover a retry that succeeds and is followed by a timeout of the same meter hours later. The error screens are not told about the success. Instead of reaching into the finder for that, I let a run lapse when more than five minutes have passed since the last retry. I measure with SystemClock.ElapsedRealtime, which keeps counting in sleep and ignores changes to the wall clock. Five minutes is a judgement: it should comfortably exceed one search, though the actual search timeout still has to be checked against it.

Take a meter called Kitchen. The first timeout appears with a count of 0, so the button is Gone, as it is now. The user retries at 100000 ms and the count becomes 1. The second timeout compares 1 with the required 2, and the button stays Gone. The user retries at 160000 ms; the gap is 60000 ms, within the window of 300000, so the count becomes 2. A timeout at 190000 ms finds a count of 2 and a gap of 30000 ms, and the button is Visible. With the present code all three screens hide it.

Now suppose that after the retry at 160000 ms the next screen is a timeout for a meter called Garage. The names differ, so the button is Gone, and a retry there starts a new run at 1. Likewise, if Kitchen is next retried at 500000 ms, the gap is 340000 ms, which is over the window, and the count goes back to 1 instead of rising to 3. The comparison is inclusive, so a gap of exactly 300000 ms still continues the run.

Retries from the unable-to-connect screen go through the same handler and count too. I think that is right: the user is struggling with the same meter, and it would be odd for contact to be on offer on one failure and vanish on the next after several attempts. That screen keeps its button always visible, so only its comment needs correcting, because it says flatly that a timeout hides the button.

Finish is the natural point to end a run. It already clears the shared machine, and OnInterruptionConfirmed goes through it as well, so giving up on the screen or confirming the popup both reset the count. The retry branch starts the finder without calling Finish itself, so the count survives the path that needs it. I record the retry after MeterFinderMachine is set to null and before the intent is built, using the profile that was copied earlier, so clearing the machine does not affect the name.

Recreation of the timeout screen needs care. Android may destroy it and build it again from saved state. If the decision were simply recomputed, a button the user had already seen could disappear, either because the five minutes had run out or because the static fields were gone. So the screen saves whether the button was visible and, when saved state exists, uses that value instead of asking again. With no saved state, GetBoolean is never reached and the live count decides.

If there is no machine or no profile when the screen is created, there is no name to compare, and contact is not offered. That matches the current look in that situation. I read the profile through the same null-conditional access the error screens use for the name, so no new failure is introduced there.

The button should need no further work to be useful. Its click handling is probably attached in the shared base for both screens, as the property itself lives there, but it is worth confirming that tapping it from a timeout leads somewhere sensible. No new text or layout is required, since the button already exists and only its visibility changes.

A test should pin the boundary first: no button after zero or one retry, a button after two. It should then cover a different name, a gap just over the window, and a reset through Finish, each of which must bring back the hidden button. A last case should recreate the timeout screen from saved state with the static count cleared and expect the button to remain. The unable-to-connect screen deserves one check that its button is visible whatever the count is.

@@ -5,7 +5,9 @@
  * known, it clears the shared machine and restarts HotColdFindMeterActivity with the profile
  * serialized to JSON; with no profile it finishes. Finish always clears the shared machine. The
  * two sealed subclasses set their own subtitle and explanation, hide or show the contact button,
- * and ignore their own state while passing other states to the base.
+ * and ignore their own state while passing other states to the base. Retries of the same meter are
+ * counted across these screens, so that a timeout that keeps coming back offers the contact button
+ * as well.
  */
 using System;
 
@@ -33,6 +35,24 @@
     protected OneClickButton ContactUsButton { get; private set; }
     protected TextView Subtitle { get; private set; }
     protected TextView ExplanationView { get; private set; }
+
+    /// <summary>
+    /// Retries in a row of the same meter after which a further timeout offers the contact button.
+    /// </summary>
+    private const int RetriesBeforeContact = 2;
+
+    /// <summary>
+    /// Longest time since the last retry, in milliseconds, for which a run of retries still counts.
+    /// A retry that succeeded is not reported to these screens, so an old run has to lapse by
+    /// itself.
+    /// </summary>
+    private const long RetryRunWindowMs = 5 * 60 * 1000;
+
+    // Each failure opens a new error screen, and the finder passes no extras to it, so the run of
+    // retries is kept in static fields. They are only used on the UI thread.
+    private static int retryCount;
+    private static string retriedMeterName;
+    private static long lastRetryMs;
 
     private OneClickButton tryAgainButton;
 
@@ -85,6 +105,8 @@
         // The shared machine is cleared before the restart. The profile copied above carries what
         // the restarted finder needs.
         MeterFinderMachine = null;
+        // The next error screen reads this count to decide whether to offer the contact button.
+        CountRetry(profile.UsedName);
         // The profile is converted to a panelist profile and sent as JSON in the "ExtraProfile"
         // extra, alongside the restart action.
         var exProfile = JsonConvert.SerializeObject(profile.ToPanelistProfile());
@@ -106,11 +128,45 @@
 
     /// <summary>
     /// Every way out of an error screen clears the shared machine: back, no profile, or a confirmed
-    /// popup.
+    /// popup. It also ends the run of retries, so the next search starts counting afresh.
     /// </summary>
     public override void Finish() {
       base.Finish();
       MeterFinderMachine = null;
+      ForgetRetries();
+    }
+
+    /// <summary>
+    /// True when the current meter has been retried often enough, and recently enough, that trying
+    /// again is no longer the only advice to give.
+    /// </summary>
+    protected bool IsContactDue {
+      get {
+        var profile = MeterFinderMachine?.Profile;
+        return profile != null
+            && retryCount >= RetriesBeforeContact
+            && IsSameRetryRun(profile.UsedName);
+      }
+    }
+
+    private static void CountRetry(string meterName) {
+      // A different meter or a long pause starts a new run with this retry.
+      retryCount = IsSameRetryRun(meterName) ? retryCount + 1 : 1;
+      retriedMeterName = meterName;
+      lastRetryMs = global::Android.OS.SystemClock.ElapsedRealtime();
+    }
+
+    private static void ForgetRetries() {
+      retryCount = 0;
+      retriedMeterName = null;
+    }
+
+    private static bool IsSameRetryRun(string meterName) {
+      // Elapsed real time includes sleep and is not affected by changes to the wall clock.
+      long sinceLastRetryMs = global::Android.OS.SystemClock.ElapsedRealtime() - lastRetryMs;
+      return retryCount > 0
+          && retriedMeterName == meterName
+          && sinceLastRetryMs <= RetryRunWindowMs;
     }
 
     protected sealed override void OnInterruptionConfirmed() => this.Finish();
@@ -128,8 +184,23 @@
 
       this.Subtitle.SetText(Resource.String.hcmf_conn_err_sub_discovering);
       this.ExplanationView.SetText(Resource.String.hcmf_conn_err_explain_discovering);
-      // A timeout hides the contact button.
-      this.ContactUsButton.Visibility = global::Android.Views.ViewStates.Gone;
+      // A timeout hides the contact button until the same meter has been retried often enough. A
+      // recreated screen keeps what it showed before, even if the run of retries has lapsed since.
+      bool offerContact = savedInstanceState?.GetBoolean(StateContactOffered) ?? this.IsContactDue;
+      this.ContactUsButton.Visibility = offerContact
+        ? global::Android.Views.ViewStates.Visible
+        : global::Android.Views.ViewStates.Gone;
+    }
+
+    /// <summary>
+    /// Instance state key that tells whether this screen was showing the contact button.
+    /// </summary>
+    private const string StateContactOffered = "ContactOffered";
+
+    protected override void OnSaveInstanceState(global::Android.OS.Bundle outState) {
+      base.OnSaveInstanceState(outState);
+      outState.PutBoolean(StateContactOffered,
+                          this.ContactUsButton.Visibility == global::Android.Views.ViewStates.Visible);
     }
 
     protected override void OnFinderStateChanged(int state) {
@@ -155,7 +226,8 @@
       this.Subtitle.SetText(this.GetString(Resource.String.hcmf_conn_err_sub_unable_connect,
                                            MeterFinderMachine?.Profile?.UsedName ?? string.Empty));
       this.ExplanationView.SetText(Resource.String.hcmf_conn_err_explain_unable_connect);
-      // Unable-to-connect shows the contact button, which is hidden for a timeout.
+      // Unable-to-connect always shows the contact button, while a timeout shows it only after
+      // repeated retries.
       this.ContactUsButton.Visibility = global::Android.Views.ViewStates.Visible;
     }
 
